The per-user daily exchange limit can only grow. Once an order's amount has been counted against a user's day, nothing can hand that quota back when the order is later cancelled or fails. The user then stays blocked for the rest of the day for exchanges that never happened. The limit rows need a way to give an amount back, and the count must never go below zero.

Today the only way to change a user's counted amount is increaseDailyAmount. It adds the given amount to DailyAmount on the tracked row, marks the property modified and saves through update, so a failure inside update comes back as a SqlOperateError1 Result. The order creation strategies call it through Guard.Against.resultFail once an exchange is accepted. Nothing does the opposite. If an order is counted and the exchange then falls through, the row keeps the higher figure. The limit checker, which probably compares DailyAmount against the configured cap, keeps refusing that user until the date changes.

I want a sibling method, decreaseDailyAmount, with the same signature shape as increaseDailyAmount: the row, an int amount and a required cancellation token. It returns a Result that callers can feed to Guard.Against.resultFail in the same way. One option is to tell callers to pass a negative number to increaseDailyAmount. That would read badly at every call site and could not stop the count from going negative. A separate method keeps the intent clear. It also lets me put the floor at zero in one place, so a double release or a release larger than what was counted cannot leave the row holding a negative amount that gives the user extra quota. Saving goes through update, exactly as in increaseDailyAmount, so the error code and the whole-row write stay as they are. The existing method and every current caller are untouched.

As for values: a row with DailyAmount 7 gets 2 after a decrease of 5. The same row decreased by 9 gets 0, not -2. A row already at 0 stays at 0. Today there is no path for any of these, and the 7 simply stays 7. The new amount is computed into a local and clamped with a conditional rather than Math.Max. That works whether DailyAmount is an int or a wider numeric type, since increaseDailyAmount only shows that an int can be added to it.

Edge cases follow from the existing shape. Like increaseDailyAmount, the in-memory value is changed before the save, so after a failed save the entity shows the lowered amount. Callers should treat a failed Result the same way they do for the increase. The method does not reject a negative argument. A negative amount would raise DailyAmount, which mirrors how increaseDailyAmount accepts any int, so callers are expected to pass the positive amount they originally counted. The header comment that lists the repository's behaviour needs a clause for the new method so it stays accurate.

A test should pin down three cases: a normal decrease persists the lower value, a decrease larger than the stored amount persists zero, and a decrease on a row that the context cannot save returns a failed Result carrying SqlOperateError1.

@@ -3,7 +3,8 @@
  * the user guid to the lookup key of exchange meta id, exchange date and season id. Exceptions
  * become a failed Result rather than propagating: add, update and delete report SqlOperateError1,
  * while both finds report SqlOperateError2. The find-or-create method inserts a zero-amount row
- * when none matches, and increaseDailyAmount adds to DailyAmount and saves through update.
+ * when none matches, increaseDailyAmount adds to DailyAmount and saves through update, and
+ * decreaseDailyAmount takes an amount back off DailyAmount, never below zero, and saves the same way.
  */
 using BrokerCore.DbEntity;
 using BrokerCore.Repository.Context;
@@ -118,6 +119,24 @@
         return await update(userLimit, cancellationToken);
     }
 
+    /// <summary>
+    /// Gives back quota counted by increaseDailyAmount, for example when an order does not go
+    /// through. The amount never drops below zero. Like increaseDailyAmount it has no try/catch of
+    /// its own, so only exceptions raised inside update are turned into a failed Result.
+    /// </summary>
+    public async Task<Result> decreaseDailyAmount(PlanetItemExchangeOrderAmountUserLimit userLimit, int decreaseAmount, CancellationToken cancellationToken)
+    {
+        // Example: DailyAmount 7 minus decreaseAmount 5 gives 2, while minus 9 stops at 0 instead
+        // of -2. The in-memory value keeps the change even if the save fails.
+        var new_amount = userLimit.DailyAmount - decreaseAmount;
+        userLimit.DailyAmount = new_amount < 0 ? 0 : new_amount;
+
+        var entry = m_db_context.Entry(userLimit);
+        entry.Property(x => x.DailyAmount).IsModified = true;
+
+        return await update(userLimit, cancellationToken);
+    }
+
     public async Task<(Result, PlanetItemExchangeOrderAmountUserLimit?)> findByExchangeMetaAndDateOrCreate(
         string orderExchangeMetaId, string orderUserGuid, DateOnly exchangeDate, string orderSeasonId, CancellationToken cancellationToken)
     {
